A mux can have an arm without a route, recorded as a null entry in MuxedSolutions. GetSwitch already tolerates that for the arm it is asked about, but most of what follows routing does not. On firmware muxes and net ties, moving shared nodes to the mux output, sorting switches into static and dynamic, and gathering router results can all fail on such an entry.

One unrouted arm should not stop the others from being handled. It should contribute no nodes or switches and appear as an empty route at its own position. Results for fully routed muxes must stay as they are.

MuxedSolutions holds one node path per mux input, and the position in the list is the input id. The code is of two minds about what an entry may be. The firmware gather loop has an explicit test for val being null, so somebody expected arms without a route. Other places that walk the same list dereference each entry at once. A mux with a single unrouted arm therefore gets through some steps and throws in others.

The most instructive spot is that gather loop itself. It skips a null route with a bare continue, so lastNodes receives nothing for that arm and every later arm moves down by one. The prefix scan that follows the loop probably looks lastNodes up by input id, which I confirm before relying on it. If so, the existing guard avoids one exception and sets up another, or worse, compares an arm with its neighbour's last switch.

Take three connected, unlocked arms with MuxedSolutions equal to [null, [n1, sA, pA], [n1, sB, pB]], where sA and sB are real switches. Under the present lines lastNodes becomes [sA, sB]. Arm 1 is then paired with sB, and arm 2 asks for an entry at index 2 in a list of two. With a null placeholder, lastNodes is [null, sA, sB], each arm meets its own switch, and n1 can be recognised as shared.

Now put the unrouted arm last: [[n1, sA, pA], [n1, sB, pB], null]. Here lastNodes is aligned by luck and n1 is selected for migration. The removal loop in MigrateCommonToMuxOut then takes n1 out of the first two routes and calls Remove on null. That is worse than a clean failure, because AllStaticNodes already contains n1 and two routes have already been altered, while MigratedPath is assigned only after the loop and so never gets its value. Visiting only arms that have a route leaves [sA, pA], [sB, pB] and null, and MigratedPath is set.

I want one definition of which arms take part, not a null test copied into each loop. RoutedArms is a small protected property that yields the ids of non-null entries in ascending order. It yields ids and not routes because two of its four users need the position as well: to address the dynamic list, to skip the arm being examined, or to ask GetSwitch about it. It also makes it hard to repeat the lastNodes mistake of compacting the list.

An alternative is to turn null into an empty list as soon as routes are stored. I decide against it. An empty route is not the same as a missing one here: the gather loop looks for a last switch in every route that is present, and one without any switch ends the migration for the whole mux. Replacing null with an empty list would quietly switch migration off for all the other arms. MuxedSolutions also has a public setter, so code elsewhere may depend on seeing null.

The switch classification in the firmware class needs the most work. It has three separate loops over the routes, one for an amux cell with the EMPTY API, one for OnlyOneInputActive, and one that separates controlling switches from the rest, and all three enumerate or index the route without checking it. Patching three loop headers would do, but they share the same skeleton. I fold them into one loop over the routed arms that collects the arm's switches once and then decides where they go.

The order of the output has to survive that. For EMPTY and for OnlyOneInputActive the switches are listed in route order, and that stays. In the third case the present code walks the route from its end, so the outer switch comes before the inner one in the dynamic list. I reverse the collected list before sorting it, which gives the same sequence for both the dynamic and the static additions. A switch that is static on two arms is still added once for each of them, as it is today.

A concrete check for the third case: an arm with route [w1, s1, w2, s2, w3], all switches real, under a switch type other than SINGLE and with s1 unique to the arm. The present lines visit s2, match it as OUTER, then visit s1 and match it as INNER, giving a dynamic list of [s2, s1]. The new lines fetch both answers first, walk [s2, s1] and give the same list. With SINGLE, inner stays null, so s1 goes to the static list in both versions.

Fetching the two switches once per arm also removes an awkwardness. At present GetSwitch is called again for each switch on the route, and its answer cannot change while the loop runs, since nothing there modifies the routes. I keep the comparison by reference, which is what == between a class and an interface means unless the types say otherwise. One small difference remains: the slot for an arm is now created before its switches are sorted, so a route beyond the existing slots leaves an empty list there even if it has no dynamic switch.

GetSwitch needs attention too, even though it returns early when the requested arm has no route. For the INNER side under DOUBLE_STATIC it asks every other arm whether it also contains the candidate, and that question goes straight to the other route. An unrouted neighbour would break the lookup for a perfectly good arm. An arm with no route cannot share a switch, so going over RoutedArms gives the right answer without changing the rule.

For GatherRouterResults, skipping the arm would be wrong. The router takes these routes together with the result of GetDynamicSwitchesForADV for the same net and passes both into one CyPkADVMuxNet, so positions have to agree. A null route therefore becomes an empty vector in place. I put that test in the caller and leave ConvertPathForADV as it is, because the SAR mux net calls it directly with its own routes.

The net tie collects nodes from all routes, and its outer test covers only MuxedSolutions being null as a whole, not a single entry. It gets the same treatment, with the check against the first input's static nodes untouched. The hardware mux has its own GatherNodesToMigrate and GetSwitch. It gains from the shared removal and result gathering, but whether its overrides accept a null route still has to be checked, so I claim nothing for it.

Tests should place the null entry first, in the middle and last, since the position decides which failure appears today. For each, they should pin the migrated nodes, the remaining routes, an empty muxed route at the right index and an empty dynamic list for that arm. A DOUBLE_STATIC case should ask for the INNER switch beside an unrouted neighbour. A fully routed mux under each classification branch, compared element by element including order, guards the part that must not move.

@@ -216,9 +216,26 @@
         }
 
         /// <summary>
-        /// Routed path for each mux input, indexed by input
+        /// Routed path for each mux input, indexed by input; an unrouted input may have a null
+        /// entry
         /// </summary>
         public List<List<CyPkRtrNode>> MuxedSolutions { get; set; }
+
+        /// <summary>
+        /// Ids of the inputs that have a route in MuxedSolutions, in ascending order. Unrouted arms
+        /// are left out without shifting the ids of the others.
+        /// </summary>
+        protected IEnumerable<int> RoutedArms
+        {
+            get
+            {
+                for (int arm = 0; arm < MuxedSolutions.Count; arm++)
+                {
+                    if (MuxedSolutions[arm] != null)
+                        yield return arm;
+                }
+            }
+        }
 
         #region Fields
 
@@ -294,8 +311,8 @@
                                  MuxCell.MuxSwitchType == CyPkAmuxCell.SwitchType.DOUBLE_STATIC;
             if (mustBeUnique)              
             {
-                for (int otherIndex = 0; otherIndex < MuxedSolutions.Count; otherIndex++)
-                    if (otherIndex != id && MuxedSolutions[otherIndex].Contains(switchRes))
+                foreach (int otherArm in RoutedArms)
+                    if (otherArm != id && MuxedSolutions[otherArm].Contains(switchRes))
                         switchRes = null;
             }
             return switchRes;
@@ -503,7 +520,11 @@
                 for (int ix = 0; ix < MuxedSolutions.Count; ix++)
                 {
                     List<CyPkRtrNode> route = MuxedSolutions[ix];
-                    ConvertPathForADV(route, ref staticRouting, ref muxedRouting);
+                    // An unrouted arm keeps its position as an empty route.
+                    if (route == null)
+                        muxedRouting.Add(new CyVector<CyPkADVNode>());
+                    else
+                        ConvertPathForADV(route, ref staticRouting, ref muxedRouting);
                 }
             }
 
@@ -622,9 +643,9 @@
                 {
                     if (!AllStaticNodes.Contains(node))
                         AllStaticNodes.Add(node);
-                    foreach (List<CyPkRtrNode> ms in MuxedSolutions)
-                    {
-                        ms.Remove(node);
+                    foreach (int arm in RoutedArms)
+                    {
+                        MuxedSolutions[arm].Remove(node);
                     }
                 }
                 MigratedPath = migrationNodes;
@@ -859,8 +880,12 @@
             List<CyPkRtrNode> lastNodes = new List<CyPkRtrNode>();
             foreach (List<CyPkRtrNode> val in MuxedSolutions)
             {
+                // An unrouted arm still takes a slot, because lastNodes is read by input id.
                 if (val == null)
+                {
+                    lastNodes.Add(null);
                     continue;
+                }
 
                 CyPkRtrNode last = null;
                 for (int i = val.Count - 1; i >= 0; i--)
@@ -961,62 +986,39 @@
                 return staticMuxAdditionalSwitches;
 
             CyPkAmuxCell amc = MuxCell as CyPkAmuxCell;
-            if (amc != null && amc.ApiType == CyPkAmuxCell.enumAmuxCellApi.EMPTY)
-            {
-                for (int ix = 0; ix < MuxedSolutions.Count; ++ix)
-                {
-                    List<CyPkRtrNode> route = MuxedSolutions[ix];
-                    staticMuxAdditionalSwitches.AddRange(from sw in route where sw.IsSwitch select (CyPkRtrSwitchNode) sw);
-                }
-
-            }
-            else
-            {
+            bool isEmptyApi = amc != null && amc.ApiType == CyPkAmuxCell.enumAmuxCellApi.EMPTY;
+            foreach (int arm in RoutedArms)
+            {
+                List<CyPkRtrSwitchNode> switches =
+                    (from node in MuxedSolutions[arm] where node.IsSwitch select (CyPkRtrSwitchNode) node).ToList();
+                if (isEmptyApi)
+                {
+                    staticMuxAdditionalSwitches.AddRange(switches);
+                    continue;
+                }
+
+                while (lastNodes.Count <= arm)
+                    lastNodes.Add(new List<CyPkRtrSwitchNode>());
+
                 if (OnlyOneInputActive)
                 {
-                    for (int ix = 0; ix < MuxedSolutions.Count; ix++)
-                    {
-                        List<CyPkRtrNode> route = MuxedSolutions[ix];
-
-                        List<CyPkRtrSwitchNode> lastSwitches = new List<CyPkRtrSwitchNode>();
-                        foreach (CyPkRtrNode node in route)
-                        {
-                            if (node.IsSwitch)
-                                lastSwitches.Add(node as CyPkRtrSwitchNode);
-                        }
-                        while (lastNodes.Count <= ix)
-                            lastNodes.Add(new List<CyPkRtrSwitchNode>());
-                        lastNodes[ix] = lastSwitches;
-                    }
-                }
-                else
-                {
-                    for (int ix = 0; ix < MuxedSolutions.Count; ix++)
-                    {
-                        List<CyPkRtrNode> route = MuxedSolutions[ix];
-
-                        // Walks backwards, so each arm's dynamic list holds its outer switch
-                        // before its inner one.
-                        for (int nodeIx = route.Count - 1; nodeIx >= 0; --nodeIx)
-                        {
-                            if (route[nodeIx].IsSwitch)
-                            {
-                                CyPkRtrSwitchNode sw = route[nodeIx] as CyPkRtrSwitchNode;
-                                bool isDoubleMuxed = MuxCell.MuxSwitchType != CyPkAmuxCell.SwitchType.SINGLE;
-                                if (sw == GetSwitch(CyMuxSwitchLocation.OUTER, ix) ||
-                                    (isDoubleMuxed && sw == GetSwitch(CyMuxSwitchLocation.INNER, ix)))
-                                {
-                                    while (lastNodes.Count <= ix)
-                                    {
-                                        lastNodes.Add(new List<CyPkRtrSwitchNode>());
-                                    }
-                                    lastNodes[ix].Add(sw);
-                                }
-                                else
-                                    staticMuxAdditionalSwitches.Add(sw);
-                            }
-                        }
-                    }
+                    lastNodes[arm] = switches;
+                    continue;
+                }
+
+                bool isDoubleMuxed = MuxCell.MuxSwitchType != CyPkAmuxCell.SwitchType.SINGLE;
+                ICyAnalogCgSwitch outer = GetSwitch(CyMuxSwitchLocation.OUTER, arm);
+                ICyAnalogCgSwitch inner = isDoubleMuxed ? GetSwitch(CyMuxSwitchLocation.INNER, arm) : null;
+
+                // Walks backwards, so each arm's dynamic list holds its outer switch before its
+                // inner one.
+                switches.Reverse();
+                foreach (CyPkRtrSwitchNode sw in switches)
+                {
+                    if (ReferenceEquals(sw, outer) || ReferenceEquals(sw, inner))
+                        lastNodes[arm].Add(sw);
+                    else
+                        staticMuxAdditionalSwitches.Add(sw);
                 }
             }
             return staticMuxAdditionalSwitches;
@@ -1080,9 +1082,9 @@
 
             if (MuxedSolutions != null)
             {
-                foreach (List<CyPkRtrNode> val in MuxedSolutions)
-                {
-                    foreach (CyPkRtrNode n in val)
+                foreach (int arm in RoutedArms)
+                {
+                    foreach (CyPkRtrNode n in MuxedSolutions[arm])
                     {
                         if (inputsOK && m_muxInputs[0].AllStaticNodes.Contains(n))
                         {
